The bulk data buttons on the thadeus, thalassa and thebe1 tabs only check the first payload's length against the module limits, and then declare that first length for every packet in the batch. A batch with payloads of different sizes therefore sends packets whose declared length does not match their content, and oversized later payloads go out unchecked. An empty payload list crashes the handler before the packet count warning is shown. Every payload should be checked and sent with its own length, and an empty list should get the normal warning.

Four handlers in this tab code send a batch of payloads: the thadeus extended data request, the thalassa plain and extended data requests, and the thebe1 plain data request. They share a pattern. Each one fills pktInterval and payload through DataTransmission_GetFieldContent and then runs three checks: packet length, packet count and interval. After that the batch is sent on a Task.Run loop.

The length check reads payload[0].Length and compares it with the module's MIN_PAYLOAD_LENGTH and MAX_PAYLOAD_LENGTH. Only the first payload is validated. Inside the send loop, every packet is built from payload[n - 1] but with (ushort)payload[0].Length as the declared length. The thadeus handler even has a comment saying this: only the first payload's length is checked, and that same length is passed for every packet in the batch.

This causes two distinct problems. First, if the payload list holds payloads of different sizes, every packet after the first can claim the wrong length. Take a list with a 4-byte payload followed by a 12-byte payload. Today the second packet is built from 12 bytes of data with a declared length of 4. What getCmdDataReq or getCmdDatExReq does with that mismatch probably depends on the module class. It either truncates, sends a malformed frame, or reads past the declared end. None of those is what the user typed. Second, a later payload that exceeds MAX_PAYLOAD_LENGTH is never rejected, because only payload[0] is compared against the limit.

The third problem is ordering. The length check indexes payload[0] before the count check tests payload.Count() < 1. If DataTransmission_GetFieldContent ever returns true with an empty list, payload[0] throws ArgumentOutOfRangeException. The handlers are async void, and the throw happens before the first await, so it probably surfaces as an unhandled exception on the UI thread. The friendly "Packet count can be between 1 and 1000" warning never appears. The count check was clearly meant to catch exactly this case, but it sits after the line that crashes.

My fix is to check every payload against the limits and to send each packet with its own length. The length check becomes a foreach over payload. It returns with the existing "Enter valid packet length" warning at the first payload that is too short or too long. An empty list makes the loop do nothing, and execution reaches the unchanged count check, which then warns and returns. That removes the crash without moving any of the checks.

I considered simply moving the count check above the length check. That alone fixes the empty-list crash, but it leaves the unchecked later payloads and the wrong declared length in place. Once the length check loops over all payloads, it no longer indexes payload[0] at all, so reordering is unnecessary. Keeping the checks in their present order also means a list whose payloads are all valid still hits the count and interval warnings exactly as before.

In the send loops, (ushort)payload[0].Length becomes (ushort)payload[n - 1].Length in all four getCmd calls. Every other argument stays as it is: channel, addrMode, netID and destAddr for the extended requests, and just the payload for the plain ones. The transmitPacket calls, the Error break and the Thread.Sleep pacing are untouched, so batch timing and the stop-on-error behaviour do not change.

For a batch where every payload has the same length, behaviour is identical. The first payload's length equals every other payload's length, so the declared length and the outcome of the check are the same as today. Callers that only ever send uniform batches notice nothing. The only observable differences are in the cases that are broken now: mixed lengths get correct per-packet lengths, a later payload outside the limits is refused before anything is queued, and an empty list produces a warning instead of an exception.

The warning order changes slightly in one corner. A list of 1001 payloads where some payload after the first is out of range used to produce the count warning. Now it produces the length warning, because every payload is checked before the count. Both texts stay exactly as they are, and the user still has to fix both problems before anything is sent, so I am comfortable with that.

The thadeus comment inside the old check describes the present behaviour and would become false. I am replacing it with a short note that every payload is checked because each one is sent with its own length, and that an empty list falls through to the count check. The other three handlers get the same loop without repeating that explanation. The class header only says the handlers read a payload list and range-check it, which is still accurate. The loop comments about payload[n - 1] being the current packet also remain true.

For the two thalassa handlers the old check text is identical, so I have to anchor each one by its neighbouring comment. The plain request is followed by the "here as well" count comment. The extended request is preceded by the comment about reading the shared fields. The thadeus and thebe1 checks are already unique through their module object names.

A test should drive each of the four buttons with a two-payload list of different valid lengths. It should assert that the second queued packet in packetstoprint carries the second payload's length. A second case should put the second payload one byte over MAX_PAYLOAD_LENGTH and check that nothing is queued and the length warning is shown. A third should make the field content an empty list and check that the count warning appears instead of an exception. A uniform-length batch should still queue the same packets as before.

@@ -53,13 +53,16 @@
 
 
             // verify data
-            if (payload[0].Length < thadeusObj.MIN_PAYLOAD_LENGTH || payload[0].Length > thadeusObj.MAX_PAYLOAD_LENGTH)
-            {
-                // Only the first payload's length is checked against the module's limits, and that
-                // same length is later passed as the declared length for every packet in the
-                // batch.
-                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
+            // Every payload is checked against the module's limits, because each one is later
+            // sent with its own length as the declared length. An empty list passes this loop
+            // and is rejected by the packet count check below.
+            foreach (byte[] singlePayload in payload)
+            {
+                if (singlePayload.Length < thadeusObj.MIN_PAYLOAD_LENGTH || singlePayload.Length > thadeusObj.MAX_PAYLOAD_LENGTH)
+                {
+                    outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                    return;
+                }
             }
 
             // A batch holds 1 to 1000 packets; with 1000 packets and a 100 ms interval the run
@@ -152,7 +155,8 @@
                     transmissionTimer.Restart();
 
                     // construct packet
-                    toSend = thadeusObj.getCmdDatExReq(payload[n - 1], (ushort)payload[0].Length, channel, addrMode, netID, destAddr);
+                    // Each packet declares the length of its own payload.
+                    toSend = thadeusObj.getCmdDatExReq(payload[n - 1], (ushort)payload[n - 1].Length, channel, addrMode, netID, destAddr);
                     // The packet is queued for display before transmission, so it appears in the
                     // log even if transmitPacket reports an error.
                     packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(toSend, MessageType.sent, DateTime.Now));
@@ -432,10 +436,13 @@
             }
 
             // verify data
-            if (payload[0].Length < thalassaObj.MIN_PAYLOAD_LENGTH || payload[0].Length > thalassaObj.MAX_PAYLOAD_LENGTH)
-            {
-                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
+            foreach (byte[] singlePayload in payload)
+            {
+                if (singlePayload.Length < thalassaObj.MIN_PAYLOAD_LENGTH || singlePayload.Length > thalassaObj.MAX_PAYLOAD_LENGTH)
+                {
+                    outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                    return;
+                }
             }
 
             // The packet count range is 1 to 1000 here as well.
@@ -468,7 +475,8 @@
                     transmissionTimer.Restart();
 
                     // construct packet
-                    toSend = thalassaObj.getCmdDataReq(payload[n - 1], (ushort)payload[0].Length);
+                    // Each packet declares the length of its own payload.
+                    toSend = thalassaObj.getCmdDataReq(payload[n - 1], (ushort)payload[n - 1].Length);
                     // Each packet is queued for display before it is transmitted.
                     packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(toSend, MessageType.sent, DateTime.Now));
 
@@ -513,10 +521,13 @@
             }
 
             // verify data
-            if (payload[0].Length < thalassaObj.MIN_PAYLOAD_LENGTH || payload[0].Length > thalassaObj.MAX_PAYLOAD_LENGTH)
-            {
-                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
+            foreach (byte[] singlePayload in payload)
+            {
+                if (singlePayload.Length < thalassaObj.MIN_PAYLOAD_LENGTH || singlePayload.Length > thalassaObj.MAX_PAYLOAD_LENGTH)
+                {
+                    outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                    return;
+                }
             }
 
             if (payload.Count() < 1 || payload.Count() > 1000)
@@ -598,7 +609,8 @@
                     transmissionTimer.Restart();
 
                     // construct packet
-                    toSend = thalassaObj.getCmdDatExReq(payload[n - 1], (ushort)payload[0].Length, channel, addrMode, netID, destAddr);
+                    // Each packet declares the length of its own payload.
+                    toSend = thalassaObj.getCmdDatExReq(payload[n - 1], (ushort)payload[n - 1].Length, channel, addrMode, netID, destAddr);
                     // Each packet is logged as sent before transmission.
                     packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(toSend, MessageType.sent, DateTime.Now));
 
@@ -909,10 +921,13 @@
             }
 
             // verify data
-            if (payload[0].Length < thebe1Obj.MIN_PAYLOAD_LENGTH || payload[0].Length > thebe1Obj.MAX_PAYLOAD_LENGTH)
-            {
-                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
+            foreach (byte[] singlePayload in payload)
+            {
+                if (singlePayload.Length < thebe1Obj.MIN_PAYLOAD_LENGTH || singlePayload.Length > thebe1Obj.MAX_PAYLOAD_LENGTH)
+                {
+                    outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                    return;
+                }
             }
 
             // The packet count range is 1 to 1000, the same as for the other modules.
@@ -944,7 +959,8 @@
                     transmissionTimer.Restart();
 
                     // construct packet
-                    toSend = thebe1Obj.getCmdDataReq(payload[n - 1], (ushort)payload[0].Length);
+                    // Each packet declares the length of its own payload.
+                    toSend = thebe1Obj.getCmdDataReq(payload[n - 1], (ushort)payload[n - 1].Length);
                     // Each packet is queued for display before it is transmitted.
                     packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(toSend, MessageType.sent, DateTime.Now));
 
